Once a picture is enlarged it stays at full size until someone taps that same picture again. Because only one picture may be enlarged at a time, a forgotten enlarged picture blocks every other picture in the scene, and a child who doesn't know about the second tap gets stuck. I'd like an optional time limit, set per picture in seconds through a public field named tempsMaxAmpliada. After that long at full size the picture shrinks back by itself and frees the slot, exactly as if it had been tapped. The default should keep today's behaviour, with no automatic shrinking.

The component runs a small state machine with two flags. `creciendo` says which way the picture is heading. `parado` says whether it is animating. A tap with `parado` true and `creciendo` false grabs the shared lock in initGame by storing this instance id, and starts growing. When `escala` passes `maxEscala`, Update snaps the transform to `maxEscala` and sets `parado` back to true. That leaves the picture in a resting state with `creciendo` true and `parado` true. The only way out of that state is the else branch of OnMouseDown. That branch requires a second tap on the same picture while `getImageTouched()` still equals this id, and then releases the lock with `setImageTouched(0)`.

This is the gap. Nothing besides a tap ever leaves the enlarged resting state. Every other picture checks `getImageTouched() == 0` before growing, so while one picture sits enlarged, no other picture can be enlarged. In a scene built for small children, "tap it again to close" is easy to miss. A timeout that closes the picture on its own is the natural option to add.

I want the timeout to do exactly what the second tap does. I don't want a parallel shrink path that could drift out of step. So I'm pulling the body of that else branch into a private method, `iniciarReduccio`, and calling it from both places. It keeps the lock check: it only acts when `getImageTouched()` equals this instance id. Then it sets `creciendo` and `parado` to false and hands back 0. It also clears the new timer. The tap path behaves exactly as before, because the same condition guards the same three assignments.

The option is a public float, `tempsMaxAmpliada`, in seconds. It defaults to 0, and any value of 0 or below means "never shrink on its own". The default therefore reproduces current behaviour for every picture that never sets the field. The component is attached at runtime with `joc.foto.AddComponent<controlImage>()`, so a caller that wants the timeout would most likely set the field on the returned component right there. The field also shows in the inspector for pictures placed by hand. I'm keeping it per picture instead of reading it from initGame. That would mean adding getters to a class this change should not touch. A per-picture value also lets some pictures stay open longer than others.

A private float, `tempsAmpliada`, counts the time spent at full size. I set it to 0 in Start next to the other initial state. I also reset it where growth finishes, in the branch that snaps the transform to `maxEscala` and sets `parado` to true. Counting therefore starts from the moment the picture actually reaches full size, not from the tap. The growth animation is frame-bound at 0.2 per frame, so its length varies with frame rate. Starting the clock after growth keeps the timeout meaning "seconds visible at full size".

The countdown goes at the top of Update, right before the existing `if (!parado)` block. It only runs when the picture is resting enlarged: `parado` true, `creciendo` true, and `tempsMaxAmpliada` above 0. It adds `Time.deltaTime` each frame, unlike the per-frame scale step. Once the total reaches the limit, it calls `iniciarReduccio`. That call sets `parado` to false in the same frame, so the `if (!parado)` block just below immediately takes its first shrink step. The existing shrink branch then finishes the job unchanged. It clamps at `minEscala` and restores `oldOrder` and the child's sorting order, just as it does after a tap.

An example with the limit at 4 seconds and a steady 60 frames per second: `deltaTime` is about 0.0167. After roughly 240 frames at full size, `tempsAmpliada` reaches 4, the lock goes back to 0, and the picture starts shrinking by 0.2 per frame. Today the same picture would stay at `maxEscala` indefinitely, and a tap on any other picture would fail the `getImageTouched() == 0` test. With `tempsMaxAmpliada` left at 0, the new condition is false on every frame, and the picture behaves exactly as it does now.

Some edge cases. If the user taps the picture before the limit, the tap path calls `iniciarReduccio`, which clears the timer. The picture then leaves the enlarged resting state, so the countdown stops. The next time the picture grows, the growth-end reset starts the clock from zero again. If something else released the lock while the picture was enlarged, the lock check inside `iniciarReduccio` makes the timeout do nothing, just as a tap would. The picture would stay enlarged, which matches today's behaviour in that situation. That case is probably unreachable from this component alone. `Time.deltaTime` follows `Time.timeScale`, so pausing the game by setting the time scale to 0 also pauses the countdown, which seems right. Changing the limit while a picture is already enlarged takes effect on the next frame, because the field is read every frame.

I considered resetting the timer in OnMouseDown when growth starts, instead of at growth end. But the clock only runs in the resting enlarged state, and the growth-end reset always comes before that state. A reset at the start of growth would add nothing. The header comment says a picture shrinks back "on a second tap". I'm extending it to mention the timeout so it stays true.

A play-mode test should pin down four cases. First, with `tempsMaxAmpliada` at 0 an enlarged picture keeps the lock and its scale over many frames. Second, with a positive value the lock returns to 0 once that much time has passed at full size, and the scale ends at `minEscala` with the sorting orders restored. Third, a tap before the limit still shrinks the picture at once. Fourth, after an automatic shrink, a different picture can be enlarged.

@@ -1,6 +1,7 @@
 /*
  * Enlarges a tapped picture to initGame's maximum scale and shrinks it back on a second tap, one
- * picture at a time. initGame's image-touched id works as a shared lock: 0 means free, and only
+ * picture at a time, or on its own once tempsMaxAmpliada seconds have passed at full size when
+ * that option is above 0. initGame's image-touched id works as a shared lock: 0 means free, and only
  * the picture whose instance id is stored may shrink and release it.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private int oldOrder;
 	//Game controller
 	private initGame controlGame;
+	//Seconds an enlarged image stays at full size before shrinking on its own (0 or less = never)
+	public float tempsMaxAmpliada = 0f;
+	//Seconds the image has been at full size
+	private float tempsAmpliada;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +36,7 @@
 		//Primer no creix
 		creciendo=false;//Image a punt per creixer
 		parado=true;//Cap altra image esta creixent ni decreixent
+		tempsAmpliada = 0f;
 		escala = this.transform.localScale.x; 
 		controlGame= GameObject.Find("Controller").GetComponent<initGame>(); 
 
@@ -41,6 +47,13 @@
 		// Read every frame, so limits changed in initGame take effect during an animation.
 		minEscala=controlGame.getMinEscala();
 		maxEscala = controlGame.getMaxEscala();
+		//Enlarged and resting: shrink on its own once the time limit passes
+		if (parado && creciendo && tempsMaxAmpliada > 0f) {
+			tempsAmpliada += Time.deltaTime;
+			if (tempsAmpliada >= tempsMaxAmpliada) {
+				iniciarReduccio ();
+			}
+		}
 		if (!parado) {
 			if (creciendo) {
 				// Scale moves by 0.2 per frame, so the animation speed follows the frame rate.
@@ -49,6 +62,8 @@
 				if (escala > maxEscala) {
 					this.transform.localScale= new Vector3(maxEscala,maxEscala,0);
 					parado=true;
+					//Full size reached - start counting the time enlarged
+					tempsAmpliada = 0f;
 				}
 				else{
 					parado=false;
@@ -88,12 +103,19 @@
 					controlGame.setImageTouched (this.GetInstanceID ());
 				}
 			} else {
-				if (controlGame.getImageTouched () == this.GetInstanceID ()) {
-					creciendo = false;
-					parado = false;
-					controlGame.setImageTouched (0);
-				}
+				iniciarReduccio ();
 			}
 		}
 	}
+
+	//Start shrinking and release the shared lock, only if this image holds it
+	private void iniciarReduccio()
+	{
+		if (controlGame.getImageTouched () == this.GetInstanceID ()) {
+			creciendo = false;
+			parado = false;
+			tempsAmpliada = 0f;
+			controlGame.setImageTouched (0);
+		}
+	}
 }
